Setting either allowable bound on a chart axis throws away the zoom at that end, and turning AutoScale on throws it away at both. A user studying part of a chart therefore loses their place whenever the limits are refreshed. Let an axis opt in to keeping its current view: trimmed to the new limits, following a limit it already sat on, and showing the full range when nothing usable remains. The setting should announce its changes, stay with its axis through save, restore and swap, and be off by default, leaving existing callers unaffected.

The two allowable setters both finish by copying the new allowable bound into the matching display bound. The existing comment in the minimum setter says so openly: any narrower display minimum is discarded, and a caller who wants to keep a view has to set display values after the allowable ones. That leaves every caller to remember the old view, work out what is still valid and put it back, although the axis holds all the values needed to do it.

Turning AutoScale on has the same effect twice over. It assigns the auto-scale range through the allowable setters, so both display bounds move. Anyone who reapplies auto-scaling when fresh data widens the range therefore also resets the zoom, whether they mean to or not.

Take an axis with an allowable range of 0 to 100 and a view of 20 to 40. Setting the allowable maximum to 150 today runs the last line of that setter and makes the view 20 to 150. Setting the allowable minimum to 0 again, which changes nothing about the limits, still pulls the display minimum back to 0. With the setting on, the first assignment leaves the view at 20 to 40, and so does the second.

I want this as an option and not as new default behaviour. Existing code can rely on the display range snapping to the limits, and C1ChartExtensionMethods computes its scale and scroll position from exactly these display and allowable values. A boolean property, KeepDisplayRange, starts as false, and with it off each setter still ends with the same single assignment as now. It raises PropertyChanged like AutoScale does, so a check box can be bound to it.

Keeping the numbers untouched is not enough, though. If the allowable minimum rises from 0 to 30, a view of 20 to 40 would begin outside what may be shown. So the view has to be trimmed to 30 to 40. If the minimum rises to 50 instead, trimming gives 50 to 40, which is no view at all, and the sensible fallback is the whole allowable range, here 50 to 100.

I count a single remaining point as nothing left too. With a view of 20 to 40 and a new minimum of 40, trimming would leave 40 to 40. SetView works from the difference between the display bounds, so a zero-width view is probably useless to the chart. Requiring the trimmed minimum to be strictly below the trimmed maximum covers the empty and the single-point case with one comparison.

There is a second trap: an axis that is not zoomed. If the view is 0 to 100 on an allowable range of 0 to 100 and the maximum grows to 150, holding on to 100 would silently turn a full view into a zoomed one. So each setter notes, before it stores the new value, whether its display bound equals the old allowable bound. If it does, that end follows the limit. This has to be decided before the assignment, because afterwards the old bound is gone.

That rule also makes the two-step update work. Callers set minimum and maximum one after the other, so there is a moment with mixed limits. Moving 0 to 100 on to 200 to 300 with a view of 20 to 40 first sees a minimum of 200 against the old maximum of 100, finds nothing usable and falls back to 200 to 100. The maximum setter then sees a display maximum equal to the old allowable 100, lets it follow to 300, and the view ends as 200 to 300. Moving down works as well, because the fit checks both ends even though only one limit has changed.

Following uses object.Equals, the same comparison the setters already make against the auto-scale bounds. A display bound that is off by a rounding error therefore counts as zoomed and stays where it is. I accept that: a generic T offers no tolerance to apply, and the view remains valid either way.

Ordering values needs something that T does not promise, as the class is generic without a constraint. Adding a constraint could break an axis of some other type elsewhere, so I use Comparer<T>.Default, which handles double and DateTime? alike. A type with no ordering would throw from the comparer, but only once the setting is on, and the property's comment says that T has to be comparable.

Null bounds need a decision of their own. The default comparer sorts null before every value, so a missing allowable minimum would pass as a very low limit and the old view would survive on an axis with half a range. IsAllowableRangeNull already answers that question, and when it is true I fall back to the allowable bounds as they are, nulls included. Once the missing bound arrives, the null display bound equals the null allowable one and follows it.

While the setting is on, the fit assigns both display bounds every time, even when they come out the same. The scroll position also depends on the allowable range, so a listener that only watches display values probably still needs a nudge when the limits move. The cost is one additional notification for the opposite end, and only for axes that opt in.

Swap assigns the display bounds after the allowable ones, so the exchanged view is final whatever the fit did on the way. I treat the setting as a property of the axis, not as part of its ranges, and leave it out of Swap, SaveState and RestoreState. The subclass AxisDouble calls the base versions of all three, so it gets the same behaviour. The comments that say the display bound is always overwritten have to be reworded, since that now holds only with the setting off.

Tests should pin the default first: with the setting off, a view of 20 to 40 on 0 to 100 becomes 20 to 150 when the maximum is set to 150. With it on they should cover the untouched view, the trimmed one, the single-point fallback, a full view following its limits, a range moved up and down in two steps, AutoScale turned on while zoomed, and a DateTime? axis with one bound missing. A swap between an axis with the setting and one without should exchange the views exactly and leave each setting in place.

@@ -4,9 +4,13 @@
  * PropertyChanged on each change. The setters are linked: setting an allowable bound resets the
  * matching display bound to it and turns AutoScale off when it no longer equals the auto-scale
  * bound, while turning AutoScale on copies the auto-scale range into the allowable range.
- * SaveState and RestoreState snapshot and reapply all of these, and Swap exchanges them between
- * two axes.
+ * With KeepDisplayRange on, an allowable bound no longer resets the display range; the current
+ * view is kept and only trimmed to what the allowable range still covers.
+ * SaveState and RestoreState snapshot and reapply the three ranges and AutoScale, and Swap
+ * exchanges them between two axes. KeepDisplayRange is a setting of the axis itself and takes
+ * part in neither.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Garlavia.Melmedor.Infrastructure.Chart
@@ -14,6 +18,7 @@
     public class Axis<T> : INotifyPropertyChanged
     {
         private bool _autoScale;
+        private bool _keepDisplayRange;
         private T _minimumAllowableDisplayValue;
         private T _maximumAllowableDisplayValue;
         private T _minimumAutoScaleDisplayValue;
@@ -37,7 +42,8 @@
                 _autoScale = value;
                 // The allowable setters then find their values equal to the auto-scale ones, so
                 // AutoScale stays on; as a side effect the display range also moves to the
-                // auto-scale range.
+                // auto-scale range, unless KeepDisplayRange is on, in which case the current view
+                // is only fitted into it.
                 if (value)
                 {
                     MinimumAllowableDisplayValue = MinimumAutoScaleDisplayValue;
@@ -48,6 +54,28 @@
         }
 
         /// <summary>
+        /// Off by default, so that setting an allowable bound resets the matching display bound.
+        /// When on, the current view survives a change of the allowable range:
+        /// a display bound that equals the old allowable bound follows it to the new one, so a
+        /// view that is not zoomed in stays that way;
+        /// any other display bound stays where it is, or moves to the allowable bound it would
+        /// otherwise lie beyond;
+        /// a view of which nothing is left is replaced by the whole allowable range.
+        /// Changing this setting does not move the display range by itself; it applies from the
+        /// next change of an allowable bound. T must be comparable for it to be used, as double
+        /// and DateTime? are.
+        /// </summary>
+        public bool KeepDisplayRange
+        {
+            get { return _keepDisplayRange; }
+            set
+            {
+                _keepDisplayRange = value;
+                OnPropertyChanged("KeepDisplayRange");
+            }
+        }
+
+        /// <summary>
         /// Relies on T.Equals, so the range counts as maximized only on exact equality; AxisDouble
         /// overrides this with a tolerance of 0.0001.
         /// </summary>
@@ -58,6 +86,8 @@
             get { return _minimumAllowableDisplayValue; }
             set
             {
+                // Has to be decided before the old bound is lost.
+                bool followMinimum = KeepDisplayRange && object.Equals(MinimumDisplayValue, MinimumAllowableDisplayValue);
                 _minimumAllowableDisplayValue = value;
                 // Both bounds are announced because a validation rule can involve both;
                 // AxisDouble's error indexer reports on either name when the minimum exceeds the
@@ -71,9 +101,17 @@
                 {
                     AutoScale = false;
                 }
-                // Any narrower display minimum is discarded here, so a caller that wants to keep a
-                // view must set display values after the allowable ones.
-                MinimumDisplayValue = MinimumAllowableDisplayValue;
+                if (KeepDisplayRange)
+                {
+                    FitDisplayRange(followMinimum ? MinimumAllowableDisplayValue : MinimumDisplayValue, MaximumDisplayValue);
+                }
+                else
+                {
+                    // Any narrower display minimum is discarded here, so a caller that wants to
+                    // keep a view must turn KeepDisplayRange on or set display values after the
+                    // allowable ones.
+                    MinimumDisplayValue = MinimumAllowableDisplayValue;
+                }
             }
         }
 
@@ -82,6 +120,7 @@
             get { return _maximumAllowableDisplayValue; }
             set
             {
+                bool followMaximum = KeepDisplayRange && object.Equals(MaximumDisplayValue, MaximumAllowableDisplayValue);
                 _maximumAllowableDisplayValue = value;
                 OnPropertyChanged("MaximumAllowableDisplayValue");
                 OnPropertyChanged("MinimumAllowableDisplayValue");
@@ -90,7 +129,14 @@
                 {
                     AutoScale = false;
                 }
-                MaximumDisplayValue = MaximumAllowableDisplayValue;
+                if (KeepDisplayRange)
+                {
+                    FitDisplayRange(MinimumDisplayValue, followMaximum ? MaximumAllowableDisplayValue : MaximumDisplayValue);
+                }
+                else
+                {
+                    MaximumDisplayValue = MaximumAllowableDisplayValue;
+                }
             }
         }
 
@@ -173,6 +219,42 @@
         {
             MinimumDisplayValue = MinimumAllowableDisplayValue;
             MaximumDisplayValue = MaximumAllowableDisplayValue;
+        }
+
+        /// <summary>
+        /// Shows the part of the wanted view that the allowable range covers, or the whole
+        /// allowable range when no more than a single point of the view is left. Example: with an
+        /// allowable range of 30 to 100, a view of 20 to 40 becomes 30 to 40, while a view of 10
+        /// to 20 becomes 30 to 100.
+        /// </summary>
+        private void FitDisplayRange(T minimum, T maximum)
+        {
+            if (IsBelow(minimum, MinimumAllowableDisplayValue))
+            {
+                minimum = MinimumAllowableDisplayValue;
+            }
+            if (IsBelow(MaximumAllowableDisplayValue, maximum))
+            {
+                maximum = MaximumAllowableDisplayValue;
+            }
+            // The null check is needed because null sorts below every value, so a missing
+            // allowable minimum would otherwise pass for a very low one. The allowable range can
+            // also be upside down for a moment, while a caller has set only one of its new bounds;
+            // the display range then matches it and follows when the other bound is set.
+            if (IsAllowableRangeNull || !IsBelow(minimum, maximum))
+            {
+                minimum = MinimumAllowableDisplayValue;
+                maximum = MaximumAllowableDisplayValue;
+            }
+            // Both are assigned even if unchanged, so that listeners to the display range learn
+            // that its position within the allowable range may have changed.
+            MinimumDisplayValue = minimum;
+            MaximumDisplayValue = maximum;
+        }
+
+        private static bool IsBelow(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second) < 0;
         }
 
         public void OnPropertyChanged(string propertyName)
@@ -220,8 +302,9 @@
         /// <summary>
         /// Order matters on both sides: allowable bounds first, then auto-scale bounds and
         /// AutoScale, and display bounds last, because each allowable setter, including those run
-        /// when AutoScale becomes true, overwrites the display bound. If the incoming AutoScale is
-        /// true, the allowable range ends up equal to the incoming auto-scale range.
+        /// when AutoScale becomes true, overwrites the display bound or, with KeepDisplayRange on,
+        /// may adjust both of them. If the incoming AutoScale is true, the allowable range ends up
+        /// equal to the incoming auto-scale range. Each axis keeps its own KeepDisplayRange.
         /// </summary>
         public virtual void Swap(Axis<T> swap)
         {
